The mod's two icon masks look rough when they are drawn small. The settings gear is painted at 64 px but sits in a 24 px button. Its texture has no mip levels, so it shimmers and breaks up when scaled down. Its tooth sides are also hard-stepped, and only the round edges are smoothed.

The embedded transmog mask has its own problem. It is read with a single read call and never checked for a square length. A slightly wrong resource produces a skewed icon or an exception instead of simply no icon.

Both icons should scale down cleanly. A malformed mask should behave like a missing one.

Both procedural sprites in this class go through the same pipeline, written out twice. Each builds a `Color32` array of white pixels carrying an alpha value and creates an RGBA32 `Texture2D` with the mip-chain argument set to `false`. Each then calls `SetPixels32` and `Apply`, sets `Clamp`, and wraps the texture in a centred sprite. One copy sits in `EmbeddedSprite`, which takes the alpha from a headerless resource. The other sits in `DrawGear`, which computes the alpha from a radial formula.

The size the textures are drawn at is what makes this a problem. The gear is 64 px square. The settings button is placed with a size of 24f, so the sprite is minified by more than half. With no mip levels, the GPU samples the full-resolution texture and reads only a few texels per screen pixel. Thin features such as the tooth tips and the ring around the hub then alias and crawl as the panel moves or scales. The transmog mask goes through the same construction and has the same weakness.

The gear also has a second, independent flaw in how it is drawn. The comment says "antialias both boundaries with a half-pixel ramp". That is true for the two radial boundaries: `Mathf.Clamp01(edge - r + .5f)` softens the outer edge and `Mathf.Clamp01(r - hub + .5f)` softens the hub hole. The tooth flanks are not radial boundaries, though. `edge` switches between `outer` and `inner` on the step `Mathf.Cos(a * 8f) > .15f`, which is a hard cut in angle. For size 64, `outer` is 30.08, `inner` is 23.04 and `hub` is 9.6. Take a pixel at radius 27 lying exactly on a flank. Under the current lines it gets either `Clamp01(30.08 - 27 + .5) = 1` or `Clamp01(23.04 - 27 + .5) = 0`, with nothing in between. Every flank is therefore a staircase even at full size. Mipmapping would blur that staircase but cannot remove it.

I want to fix the flanks at their source with supersampling rather than trying an analytic angular ramp. An angular ramp would need the distance from a pixel to the nearest flank measured in pixels. That depends on radius, so it gets fiddly near the tips and the roots. A 4×4 grid of point tests per pixel handles the tips, roots, flanks and hub with one rule. It is also cheap enough here: 4096 pixels, most of which skip the sampling entirely.

The skip works like this. A pixel whose centre lies more than 0.71 px (half a pixel's diagonal) outside `outer`, or that far inside `hub`, is fully empty. One lying that far inside `inner` and outside `hub` is fully solid. Only the bands around the tooth ring and the hub ring need the 16 samples. The sample offsets run from -0.375 to +0.375 around the pixel centre, so the 0.71 margin is safely larger than any sample's reach.

The membership test keeps exactly the current shape. The rules stay the same: `r < hub` is outside, the tooth/root choice still uses `Cos(Atan2(y, x) * 8f) > .15f`, and inside means `r <= edge`. Only the pixel coverage changes, not the sigil's geometry.

For a flank pixel at radius 27, the new lines return the fraction of its 16 samples that land on the tooth side. Straddling the flank evenly gives 8/16, which is alpha 128 instead of a jump between 0 and 255. The pixel at (31, 31) has a centre offset of (-0.5, -0.5) and r ≈ 0.707, which is below `hub - .71`. It stays 0 exactly as before, where `Clamp01(0.707 - 9.6 + .5)` was 0. The pixel at (0, 31) sits at r ≈ 31.5, beyond `outer + .71` ≈ 30.79, and stays 0 as before. Solid interior pixels stay 255.

Radial edges change slightly. They are now quantised to 17 coverage levels instead of following the continuous half-pixel ramp, and the final value is rounded rather than truncated. These differences are within a level or two and invisible at icon scale.

For the shared pipeline, I am pulling the texture construction into one private helper that takes a name, a size and a byte alpha array. That helper is where the mip chain is switched on. It constructs the texture with `true`, calls `Apply(true)` so the lower levels are rebuilt from the pixels just set, and sets `FilterMode.Trilinear` so minification blends between levels.

Because every texel is white and only alpha varies, averaging texels into mip levels cannot pull in a dark fringe. Premultiplication is not a concern. `Clamp` stays, with its explanation, so edge texels still do not wrap. I prefer a byte array over a per-pixel delegate because the embedded path already has its bytes in that exact layout and can hand them over directly. The gear fills its own array.

The embedded path has separate bugs that belong in the same pass, since that method is being rewritten anyway. It trusts a single `stream.Read` to fill the buffer, and the comment even admits this. `Stream.Read` is allowed to return fewer bytes than asked. If it does, the tail of the mask stays zero and the icon is silently truncated. I am replacing the call with a loop that reads until the buffer is full and gives up with `null` if the stream ends early.

The method also never checks that the length is the perfect square its own comment requires. Under the current lines, a 4100-byte resource gives `RoundToInt(Sqrt(4100)) = 64`, so four bytes are silently ignored. A 4000-byte resource gives 63, so the mask is laid out on the wrong row width and comes out skewed. A 4200-byte resource gives 65, so `bytes[i]` runs past 4199 and throws `IndexOutOfRangeException`. With the new lines, each of these returns `null`. A 4096-byte resource still yields the 64×64 sprite, as today.

I am deliberately checking the size before allocating and reading, so a bad resource costs nothing beyond the lookup. Returning `null` rather than throwing matches what already happens for a missing resource. `TransmogIcon` does not cache a `null`, and callers already have to cope with a null sprite.

That choice makes two comments inaccurate, and both need updating. The summary over the cached sprite fields says only that a missing resource is not cached; it should now say "missing or malformed". The comment at the top of `EmbeddedSprite` should say that a malformed resource also yields `null`. The `GearIcon` comment also gains a note that the sigil is supersampled, so the next reader knows the flanks are handled.

Callers see no signature change. `TransmogIcon` and `GearIcon` keep their names and types. `IconButton` is untouched and still tints whatever sprite it receives. The sprites keep their size, rect and centred pivot, so preserve-aspect layouts do not move. The texture name "BraneNoGear" and the resource name used as the transmog texture's name are also kept, in case anything logs or looks them up.

A test should pin down four behaviours. First, a 4096-byte mask produces a 64×64 sprite whose texture reports more than one mip level. Second, lengths of 4000, 4100 and 4200 each return `null` without throwing. Third, a stream that delivers its data in small chunks still yields the full mask. Fourth, in the gear, at least some pixels on a tooth flank have alpha strictly between 0 and 255, while pixel (31, 31) and pixel (0, 31) remain fully transparent.

@@ -29,8 +29,8 @@
 
     /// <summary>
     /// Both sprites are built lazily on first use and cached for the rest of the session; if the
-    /// embedded resource is missing the null result is not cached, so it is looked up again each
-    /// time.
+    /// embedded resource is missing or malformed the null result is not cached, so it is looked up
+    /// again each time.
     /// </summary>
     private static Sprite s_transmogIcon;
     private static Sprite s_gearIcon;
@@ -41,60 +41,102 @@
         ? s_transmogIcon
         : s_transmogIcon = EmbeddedSprite("BraneNo.transmog-icon.alpha");
 
-    // A plain toothed sigil, drawn in code.
+    // A plain toothed sigil, drawn in code and supersampled so its tooth flanks are smooth too.
     internal static Sprite GearIcon => s_gearIcon != null ? s_gearIcon : s_gearIcon = DrawGear(64);
 
     private static Sprite EmbeddedSprite(string resource)
     {
-        // Returns null when the resource name is not in the assembly, and the caller then gets a
-        // null sprite.
+        // Returns null when the resource name is not in the assembly or its data is malformed, and
+        // the caller then gets a null sprite.
         using var stream = typeof(UiKit).Assembly.GetManifestResourceStream(resource);
         if (stream == null) return null;
         // The resource holds one alpha byte per pixel and no header, so its length must be a
-        // perfect square: 4096 bytes gives a 64x64 texture.
-        var bytes = new byte[stream.Length];
-        // A single Read is trusted to fill the whole buffer, which holds for a manifest stream of
-        // known length.
-        stream.Read(bytes, 0, bytes.Length);
-        int size = Mathf.RoundToInt(Mathf.Sqrt(bytes.Length));
+        // perfect square: 4096 bytes gives a 64x64 texture. Any other length cannot be laid out
+        // as a mask, so it is treated like a missing resource rather than drawn skewed.
+        int length = (int)stream.Length;
+        int size = Mathf.RoundToInt(Mathf.Sqrt(length));
+        if (size == 0 || size * size != length) return null;
+        var bytes = new byte[length];
+        // Read may hand back fewer bytes than asked, so keep reading until the buffer is full; a
+        // stream that ends early is malformed too.
+        int read = 0;
+        while (read < length)
+        {
+            int n = stream.Read(bytes, read, length - read);
+            if (n <= 0) return null;
+            read += n;
+        }
+        return MaskSprite(resource, size, bytes);
+    }
+
+    // Wraps a square alpha mask in a sprite. The masks are authored at 64 px but drawn much
+    // smaller (the settings gear sits in a 24 px box), and minifying a texture without mips reads
+    // only a few texels per screen pixel, so thin edges shimmer and break up. The mip chain and
+    // trilinear filtering let the GPU sample a pre-shrunk level instead.
+    private static Sprite MaskSprite(string name, int size, byte[] alpha)
+    {
         var pixels = new Color32[size * size];
         // Colour stays white so that Image.color tints the mask directly; only the alpha comes
-        // from the data.
-        for (int i = 0; i < pixels.Length; i++) pixels[i] = new Color32(255, 255, 255, bytes[i]);
-        var tex = new Texture2D(size, size, TextureFormat.RGBA32, false) { name = resource };
+        // from the data. All-white texels also keep the averaged mip levels free of dark fringes.
+        for (int i = 0; i < pixels.Length; i++) pixels[i] = new Color32(255, 255, 255, alpha[i]);
+        var tex = new Texture2D(size, size, TextureFormat.RGBA32, true) { name = name };
         tex.SetPixels32(pixels);
-        tex.Apply();
+        // Rebuild the lower mip levels from the full-size pixels just set.
+        tex.Apply(true);
         // Clamping stops edge pixels from wrapping round and bleeding into the opposite side when
         // sampled.
         tex.wrapMode = TextureWrapMode.Clamp;
+        tex.filterMode = FilterMode.Trilinear;
         return Sprite.Create(tex, new Rect(0, 0, size, size), new Vector2(0.5f, 0.5f));
     }
 
     private static Sprite DrawGear(int size)
     {
-        var tex = new Texture2D(size, size, TextureFormat.RGBA32, false) { name = "BraneNoGear" };
-        var pixels = new Color32[size * size];
         // With size 64 the centre is 31.5, the tooth tips reach about 30 px, the roots 23 px, and
         // the hub hole has a radius of about 9.6 px.
         float centre = (size - 1) / 2f, outer = size * .47f, inner = size * .36f, hub = size * .15f;
+        var alpha = new byte[size * size];
         for (int y = 0; y < size; y++)
         for (int x = 0; x < size; x++)
         {
-            float dx = x - centre, dy = y - centre;
-            // Atan2 gives the angle in radians, so cos(8a) completes eight cycles in one turn, one
-            // per tooth.
-            float r = Mathf.Sqrt(dx * dx + dy * dy), a = Mathf.Atan2(dy, dx);
-            // 8 teeth: the radius swells to the tip every second sector
-            float edge = Mathf.Cos(a * 8f) > .15f ? outer : inner;
-            // antialias both boundaries with a half-pixel ramp
-            float alpha = Mathf.Clamp01(edge - r + .5f) * Mathf.Clamp01(r - hub + .5f);
-            // Alpha is already clamped to 0..1, so the byte cast cannot overflow.
-            pixels[y * size + x] = new Color32(255, 255, 255, (byte)(alpha * 255));
-        }
-        tex.SetPixels32(pixels);
-        tex.Apply();
-        tex.wrapMode = TextureWrapMode.Clamp;
-        return Sprite.Create(tex, new Rect(0, 0, size, size), new Vector2(0.5f, 0.5f));
+            // Coverage is a fraction in 0..1, so the rounded byte cannot overflow.
+            float coverage = GearCoverage(x - centre, y - centre, outer, inner, hub);
+            alpha[y * size + x] = (byte)Mathf.RoundToInt(coverage * 255f);
+        }
+        return MaskSprite("BraneNoGear", size, alpha);
+    }
+
+    // Samples per pixel along each axis when a pixel straddles an edge of the gear.
+    private const int GearSamples = 4;
+
+    // Fraction of the pixel centred on (dx, dy) that the gear covers. A radial ramp would only
+    // smooth the round edges (tips, roots, hub); the tooth flanks are a step in angle, so every
+    // edge is resolved the same way, by testing a grid of points inside the pixel.
+    private static float GearCoverage(float dx, float dy, float outer, float inner, float hub)
+    {
+        // Pixels well clear of every edge need no sampling; 0.71 is half a pixel's diagonal, so no
+        // sample point can reach across it.
+        float r = Mathf.Sqrt(dx * dx + dy * dy);
+        if (r >= outer + .71f || r <= hub - .71f) return 0f;
+        if (r <= inner - .71f && r >= hub + .71f) return 1f;
+        int hits = 0;
+        for (int sy = 0; sy < GearSamples; sy++)
+        for (int sx = 0; sx < GearSamples; sx++)
+        {
+            float px = dx + (sx + .5f) / GearSamples - .5f, py = dy + (sy + .5f) / GearSamples - .5f;
+            if (InsideGear(px, py, outer, inner, hub)) hits++;
+        }
+        return hits / (float)(GearSamples * GearSamples);
+    }
+
+    private static bool InsideGear(float x, float y, float outer, float inner, float hub)
+    {
+        float r = Mathf.Sqrt(x * x + y * y);
+        if (r < hub) return false;
+        // Atan2 gives the angle in radians, so cos(8a) completes eight cycles in one turn, one
+        // per tooth: the radius swells to the tip every second sector.
+        float edge = Mathf.Cos(Mathf.Atan2(y, x) * 8f) > .15f ? outer : inner;
+        return r <= edge;
     }
 
     // A square button with a sprite on it. The icon itself is the affordance, tinted gold — and
